Code that formats cells through our Excel interfaces can only give a border or a cell interior a concrete colour. There is no way to take a fill off again, or to hand a border back to Excel's automatic colour. An unfilled cell also cannot be told apart from one painted white. Please make Excel's own ColorIndex property readable and writable on Border, Borders and Interior, so formatting code can reset colours and detect unset ones. Existing use of Color, LineStyle and Weight must keep working as it does today.

The three interfaces are thin late-bound declarations, and only what they declare can be reached through them. Border and Borders offer Color, LineStyle and Weight, and Interior offers Color alone. Color carries an RGB number, so every value written through it is a definite colour. Excel has two further states, no colour and automatic colour, and neither has an RGB number. That is the gap: the state exists in Excel, but these declarations give no route to it.

The callers I know of set range.Borders.Color and the Interior.Color of a range from System.Drawing.ColorTranslator.ToWin32. That conversion shows the problem well. Color.Transparent becomes 16777215, because its red, green and blue parts are all 255, so the cell is painted solid white and its gridlines vanish under the fill. Color.Empty becomes 0, which is black. Neither of the two inputs somebody would naturally try for "no fill" clears anything, and no other number would either.

Excel's answer is ColorIndex, which takes a palette entry or one of two special values: -4142 for none and -4105 for automatic. With it declared on Interior, assigning -4142 removes the fill, where today the nearest available write is 16777215 and leaves a white one. Reading improves in the same way. An unfilled cell and a white cell both report 16777215 through Color, while ColorIndex reports -4142 for the unfilled one and a palette number for the white one.

I considered adding Pattern to Interior instead, since a pattern of none also clears a fill. It would do nothing for borders, though, and it would give interiors and borders different ways to express the same idea. ColorIndex exists on all three objects under one DispId, 0x61, which mirrors how Color already uses 0x63 throughout. A managed helper that accepts a nullable colour would not help on its own, because it would still need a member to dispatch to.

The DispId is the part that has to be exactly right. The compiler cannot check it, and a wrong number would either fail at run time or quietly reach a different property. I use 0x61 in both places each declaration needs it, on the property and on its accessors, with the same VARIANT marshalling as the neighbouring members. Since calls are routed by id and not by position, I can put the new property after the existing ones without disturbing them; Color, LineStyle and Weight keep their ids and signatures, and the present colour assignments compile and dispatch as before.

I don't declare an enum for the two special values. One with Excel's usual name may already exist elsewhere in the namespace, which would have to be checked, and the property accepts a plain boxed integer anyway. The numbers go into the comments, where a caller will look for them. One reading case deserves a mention on Borders: when the borders of a range differ in colour, Excel answers with a Null variant, which arrives in managed code as DBNull.Value, so a blind cast to int would throw. The comment says so.

Some existing comments stop being true and have to move along. The opening description says that Interior exposes only Color and lists three properties for the border types, and the summary on Borders names exactly three shared ids. Both need ColorIndex and 0x61. The only compatibility risk I can think of is a managed class that implements one of these interfaces, such as a test double, which would have to gain the member. For imported COM interfaces that is improbable, but it is worth a search.

A useful test needs a real Excel instance. It should fill a cell through Interior.Color, assign -4142 to ColorIndex and read -4142 back, then paint another cell white and confirm its ColorIndex is not -4142. For borders, it should draw a line, assign -4105 on Borders, and read that value from the collection and from one indexed Border. A last case should colour two edges differently and expect DBNull.Value from the collection.

@@ -1,9 +1,10 @@
 /*
  * Declares the late-bound COM interfaces that managed code uses to read and set Excel border and
  * cell-interior formatting. Borders is enumerable and, indexed by an XlBordersIndex value, yields
- * one Border; Border and Borders both expose Color, LineStyle and Weight, while Interior exposes
- * only Color. Every call is dispatched by DispId, so each id must match the one the Excel object
- * expects.
+ * one Border; Border and Borders both expose Color, ColorIndex, LineStyle and Weight, while
+ * Interior exposes Color and ColorIndex. Color always carries a concrete RGB value; ColorIndex can
+ * also express "no colour" and "automatic colour", which have no RGB value. Every call is
+ * dispatched by DispId, so each id must match the one the Excel object expects.
  */
 namespace Excel
 {
@@ -31,11 +32,19 @@
         object LineStyle { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x77)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x77)] set; }
         [DispId(120)]
         object Weight { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(120)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(120)] set; }
+        /// <summary>
+        /// The colour as an entry of the workbook palette (1 to 56), or one of Excel's two special
+        /// values: -4105 for the automatic colour and -4142 for none. Use it to hand a border back
+        /// to Excel's automatic colour, which Color cannot do. Setting Color or ColorIndex replaces
+        /// whatever the other one set before.
+        /// </summary>
+        [DispId(0x61)]
+        object ColorIndex { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x61)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x61)] set; }
     }
 
     /// <summary>
-    /// Uses DispIds 0x63, 0x77 and 120, the same ids as Border, so the same property names dispatch
-    /// identically on either object.
+    /// Uses DispIds 0x61, 0x63, 0x77 and 120, the same ids as Border, so the same property names
+    /// dispatch identically on either object.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("00020855-0000-0000-C000-000000000046"), InterfaceType((short) 2)]
     public interface Borders : IEnumerable
@@ -46,6 +55,13 @@
         object LineStyle { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x77)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x77)] set; }
         [DispId(120)]
         object Weight { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(120)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(120)] set; }
+        /// <summary>
+        /// Takes the same values as ColorIndex of Border and applies them to all borders of the
+        /// collection. When the borders differ in colour Excel returns a Null variant, which is
+        /// read as DBNull.Value, so check for it before casting to a number.
+        /// </summary>
+        [DispId(0x61)]
+        object ColorIndex { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x61)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x61)] set; }
         /// <summary>
         /// DispId 0 is the default dispatch member; the index selects which single border of the
         /// collection is returned.
@@ -63,5 +79,12 @@
         /// </summary>
         [DispId(0x63)]
         object Color { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x63)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x63)] set; }
+        /// <summary>
+        /// Shares DispId 0x61 with the ColorIndex of Border and Borders. Setting -4142 removes the
+        /// fill, whereas a white Color paints over the gridlines. Reading it tells an unfilled cell
+        /// (-4142) from a white one; Color reports white for both.
+        /// </summary>
+        [DispId(0x61)]
+        object ColorIndex { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x61)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(0x61)] set; }
     }
 }
